A result in an additional unit carries its numeric entry alongside its lower and upper detection limits, but the limits are plain text, so every caller has to parse them before it can tell whether the entry falls outside them. Let the object itself say whether its entry is below the minimum or above the maximum limit, and make clear when that cannot be determined. Stored values must stay as they are.

The object holds Entry as a nullable decimal, while MinDL and MaxDL are strings. The MaxDL setter assigns the text to maxDLField without looking at it, and the header comment says that each value is set and read on its own. The object therefore has everything needed to judge an entry against its limits, yet gives no answer. Result keeps two lists of these objects, ReportingSettingAdditionalUnitList and AdditionalLimitList, so any code that walks them and wants this answer has to do the parsing itself. It also has to choose a culture and decide what unusable text means, and two callers could easily choose differently.

I want two questions on the object, IsBelowMinDL and IsAboveMaxDL, both resting on one private comparison. Changing the limits to decimals would be the more obvious typing, but it would break callers that assign strings and would lose text such as "<0.01". I also prefer methods to read-only properties: XML serialization ignores methods, and so do serializers or data binding that enumerate public properties, so the object's data shape does not grow.

The answer has to be a Nullable<bool>, because there are three outcomes. If Entry is null, or the limit is null, blank or not a number, the comparison cannot be made, and returning false would wrongly suggest that the entry is within the limit. Both comparisons are strict, so an entry equal to a limit is neither below nor above it. That is the usual reading of a limit, but it is a choice, so the summaries should state it.

Parsing needs a fixed culture, or the same record could give different answers on two machines. I use the invariant culture with NumberStyles.Float, which accepts a sign, surrounding spaces, a decimal point and an exponent, but no thousands separator. That last point matters: with thousands allowed, "0,05" would be read as 5, whereas here it is rejected and the answer is null. Limits are probably saved with a decimal point, but that still has to be checked where they are filled in. If they are saved with a comma, the answer is null rather than a wrong verdict.

Take Entry = 9m with MinDL = "10". Today a caller gets only those two values back, and comparing them as text would put "9" after "10"; with the new method, IsBelowMinDL returns true. With Entry = 50m and MaxDL = "50", IsAboveMaxDL returns false, and with MaxDL = "n/a" it returns null. Tests should pin those cases, along with a null Entry, a comma limit such as "0,05", and the fact that Entry, MinDL and MaxDL are unchanged after the calls. The header comment should also mention the two methods, since its claim that values are only set and read on their own would otherwise mislead.

@@ -4,9 +4,11 @@
  * string, a unit, a display format, MinDL and MaxDL strings with their display forms, and Active
  * and Apply flags. The eighteen-argument constructor copies its arguments into fields and leaves
  * RCount and ActionRequired for the setters. Nothing here keeps Entry and FormatedEntry in step or
- * applies DisplayFormat: each value is set and read on its own.
+ * applies DisplayFormat: each value is set and read on its own. Only IsBelowMinDL and
+ * IsAboveMaxDL look at values together: they compare Entry with a limit and change neither.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
@@ -278,6 +280,39 @@
         }
 
         /// <summary>
+        /// True if Entry is strictly below MinDL; null if either is missing or MinDL is not a number.
+        /// </summary>
+        public Nullable<bool> IsBelowMinDL()
+        {
+            Nullable<int> order = this.CompareEntryTo(this.minDLField);
+            return order.HasValue ? order.Value < 0 : (Nullable<bool>)null;
+        }
+
+        /// <summary>
+        /// True if Entry is strictly above MaxDL; null if either is missing or MaxDL is not a number.
+        /// </summary>
+        public Nullable<bool> IsAboveMaxDL()
+        {
+            Nullable<int> order = this.CompareEntryTo(this.maxDLField);
+            return order.HasValue ? order.Value > 0 : (Nullable<bool>)null;
+        }
+
+        /// <summary>
+        /// Limits are read with the invariant culture and without thousands separators, so "0,05"
+        /// counts as not a number instead of being taken for 5.
+        /// </summary>
+        private Nullable<int> CompareEntryTo(string limitText)
+        {
+            decimal limit;
+            if (!this.entryField.HasValue
+                || !decimal.TryParse(limitText, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            {
+                return null;
+            }
+            return this.entryField.Value.CompareTo(limit);
+        }
+
+        /// <summary>
         /// MaxDLDisplay of ResultAdditionalUnit.
         /// </summary>
         public string MaxDLDisplay
